The column-header sorting helper repeats the same logic in several places. The Command and AutoSort change callbacks each carry their own copy of the "register or unregister the shared click handler" block. ApplySort spells out the direction flip and the arrow template choice as two near-identical branches. GetAncestor ends with an if/else that only converts a value.

Please tighten this so each piece of logic lives in one place. Behaviour must not change at all: when the handler is attached or detached, the sort order, which arrow is shown, and what the attached properties expose to XAML.

Today the Command callback and the AutoSort callback both contain a pair of if blocks. The first block calls RemoveHandler for ButtonBase.ClickEvent with a new RoutedEventHandler wrapping GridViewColumnHeaderClickedHandler. The second calls AddHandler with the same arguments. Only the conditions differ. The Command callback treats "enabled" as "value is not null" and compares e.OldValue and e.NewValue against null. The AutoSort callback casts both values to bool and uses them directly. Apart from that the two blocks are identical: remove on an on-to-off change, add on an off-to-on change, and do nothing when the state stays the same. The duplication carries some risk. The two callbacks have to stay in step, or the handler could be registered twice or dropped by accident, and the comments around them already describe that coupling.

I want one private static helper that takes the target element plus the old and new "enabled" states and performs the add or remove. The Command callback passes e.OldValue != null and e.NewValue != null. The AutoSort callback passes the two casts. The helper should accept UIElement, because that is where AddHandler and RemoveHandler are defined. The Command callback works with an ItemsControl and the AutoSort callback with a ListView, and both derive from UIElement, so both call sites keep their current variables and types.

I considered a helper that decides the enablement itself, for example by reading GetCommand and GetAutoSort. I am not taking that route. The guard conditions in the two callbacks are deliberately asymmetric: Command skips when AutoSort is on, and AutoSort skips when a command is set. Folding those guards into the helper would hide the asymmetry and make it easy to break. Keeping the guards at the call sites and moving only the add/remove mechanics out keeps the intent readable. The existing comment about changes between null and non-null stays next to the Command call, and it remains accurate.

Here are two examples to check equivalence. Setting AutoSort from false to true on a ListView with no command currently reaches the "!oldValue && newValue" branch and calls AddHandler. Under the new code the helper gets wasEnabled false and isEnabled true and calls AddHandler, the same result. Replacing one command with another while AutoSort is off currently matches neither branch, because both values are non-null. The helper gets true and true and also does nothing, so the existing registration is kept as before.

In ApplySort, the direction flip is an if/else inside the "same property" check that assigns Descending when the current sort is Ascending and Ascending otherwise. A conditional expression assigning _direction states the same thing directly. The outer check on currentSort.PropertyName stays, so a different property still starts ascending.

The arrow template choice has a larger copy. Each branch looks up a key in resourceDictionary, casts it with as DataTemplate, and assigns it to sortedColumnHeader.Column.HeaderTemplate. Only the key differs, HeaderTemplateArrowUp for Ascending and HeaderTemplateArrowDown otherwise. I will choose the key with a conditional expression and do a single lookup and assignment. The as cast stays, so a missing key still produces a null template, as the nearby comment describes.

Example: the view is sorted ascending on "Name" and the user clicks the Name header again. Today _direction becomes Descending, the descriptions are cleared, a descending SortDescription on Name is added, and the else branch assigns the HeaderTemplateArrowDown template. Under the new lines _direction is Descending from the conditional, templateKey is "HeaderTemplateArrowDown", and the same template is assigned. Clicking "Date" next gives Ascending, because the property name differs, and the "HeaderTemplateArrowUp" key in both versions.

GetAncestor finishes with "if parent not null return (T)parent else return null". When the loop ends, parent is either null or an instance of T, so return parent as T gives exactly the same result. The as operator is allowed here because T is constrained to DependencyObject, which makes it a reference type. The loop itself stays untouched, so the search still starts at the parent and never returns the reference itself.

Edge cases I have checked: the order of operations in ApplySort does not move. SortDescriptions are still cleared before the old header's template is reset, the new description is still added before the template is assigned, and SetSortedColumnHeader is still called last. The null and empty check on propertyName stays where it is. No public or internal name changes. CommandProperty, AutoSortProperty, PropertyNameProperty, their getters and setters, GetAncestor and ApplySort keep their signatures, so any XAML or code using them is unaffected. The new helper is private.

A test for this should use a ListView. It should toggle AutoSort on and off with no command and confirm that a header click sorts only while AutoSort is on. It should set a command while AutoSort is already on and confirm that one click runs the handler once, not twice. For ApplySort, it should pin down the sequence Name, Name, Date: Name ascending, then Name descending, then Date ascending, each time with exactly one SortDescription and the expected HeaderTemplate key.

@@ -33,14 +33,7 @@
                     {
                         // Only changes between null and non-null touch the handler. Replacing one
                         // command with another keeps the existing registration.
-                        if (e.OldValue != null && e.NewValue == null)
-                        {
-                            listView.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GridViewColumnHeaderClickedHandler));
-                        }
-                        if (e.OldValue == null && e.NewValue != null)
-                        {
-                            listView.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GridViewColumnHeaderClickedHandler));
-                        }
+                        UpdateClickHandler(listView, e.OldValue != null, e.NewValue != null);
                     }
                 }
             }
@@ -71,16 +64,7 @@
                     // leave the handler alone.
                     if (GetCommand(listView) == null) // Don't change click handler if a command is set
                     {
-                        bool oldValue = (bool)e.OldValue;
-                        bool newValue = (bool)e.NewValue;
-                        if (oldValue && !newValue)
-                        {
-                            listView.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GridViewColumnHeaderClickedHandler));
-                        }
-                        if (!oldValue && newValue)
-                        {
-                            listView.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GridViewColumnHeaderClickedHandler));
-                        }
+                        UpdateClickHandler(listView, (bool)e.OldValue, (bool)e.NewValue);
                     }
                 }
             }
@@ -131,6 +115,22 @@
         }
         #endregion // SortedColumnHeader
         
+        /// <summary>
+        /// Registers or unregisters the shared click handler when a trigger (Command or AutoSort)
+        /// switches between off and on. Staying on or staying off leaves the registration alone.
+        /// </summary>
+        private static void UpdateClickHandler(UIElement element, bool wasEnabled, bool isEnabled)
+        {
+            if (wasEnabled && !isEnabled)
+            {
+                element.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GridViewColumnHeaderClickedHandler));
+            }
+            if (!wasEnabled && isEnabled)
+            {
+                element.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GridViewColumnHeaderClickedHandler));
+            }
+        }
+
         private static void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
         {
             // ButtonBase.ClickEvent bubbles up from any button in the list. Only clicks whose
@@ -174,10 +174,7 @@
             {
                 parent = VisualTreeHelper.GetParent(parent);
             }
-            if (parent != null)
-                return (T)parent;
-            else
-                return null;
+            return parent as T;
         }
 
         /// <summary>
@@ -195,10 +192,9 @@
                 SortDescription currentSort = view.SortDescriptions[0];
                 if (currentSort.PropertyName == propertyName)
                 {
-                    if (currentSort.Direction == ListSortDirection.Ascending)
-                        _direction = ListSortDirection.Descending;
-                    else
-                        _direction = ListSortDirection.Ascending;
+                    _direction = currentSort.Direction == ListSortDirection.Ascending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending;
                 }
                 view.SortDescriptions.Clear();
                 
@@ -220,16 +216,8 @@
 
                 view.SortDescriptions.Add(new SortDescription(propertyName, _direction));
 
-                if (_direction == ListSortDirection.Ascending)
-                {
-                    DataTemplate template = resourceDictionary["HeaderTemplateArrowUp"] as DataTemplate;
-                    sortedColumnHeader.Column.HeaderTemplate = template;
-                }
-                else
-                {
-                    DataTemplate template = resourceDictionary["HeaderTemplateArrowDown"] as DataTemplate;
-                    sortedColumnHeader.Column.HeaderTemplate = template;
-                }
+                string templateKey = _direction == ListSortDirection.Ascending ? "HeaderTemplateArrowUp" : "HeaderTemplateArrowDown";
+                sortedColumnHeader.Column.HeaderTemplate = resourceDictionary[templateKey] as DataTemplate;
 
                 SetSortedColumnHeader(listView, sortedColumnHeader);
             }
